The yarn length control minimum distance and its changed-needles counterpart are stored only when both are present. If a source supplies just one of them, that value is silently dropped, and a supplied minimum distance loses its description too. Each value should reach the configuration on its own, whether the settings go to design regions or to the pattern as a whole. The description should be stored whenever the minimum distance is, and never for a changed-needles value alone. When both values are supplied, the same values and description must still be stored.

The minimum-distance part of J takes the value from VLL.J, checks it, and only inside that check takes the changed-needles value from ALL.J and checks that as well. Everything that stores something sits inside the second check. The comment in the region path says so openly: if either fails, neither value and no description is written. The comment on YlcMinDistanceOriginalChangedNeedles repeats the rule, so this is a deliberate coupling, but I think it is the wrong one.

The two values are separate nullable properties, and they are stored by separate calls, BIL.J for the distance and OIL.J for changed needles. Nothing in those calls combines them: each gets a configuration and one unwrapped value. So the outer and inner check protect nothing that a check per value would not protect. What the nesting does achieve is data loss, because J gives no sign at this point that it has skipped a value it was given.

Take YlcMinDistanceOriginal at 12, a description of "min", and no changed-needles value, assuming HZF.J accepts a value that is present and refuses a missing one, as its use here strongly suggests. Today the first check passes, the second fails, and neither 12 nor "min" is stored. With independent checks, 12 goes through BIL.J and "min" through WQL.J, while the changed-needles setting keeps whatever the configuration already holds. In the reverse case, changed needles at 5 and no distance, today stops at the first check and loses the 5; afterwards OIL.J stores the 5 and nothing else happens.

One tempting alternative is to keep the pair together and fill the missing half with zero. I reject that because zero would overwrite an existing setting with a number nobody supplied, and I have no ground for calling zero neutral here. Another is to relax the outer condition to "either is present" and leave the region method writing both. That is worse still, since BNF.J would then be asked to unwrap a value that has not passed its check. Separate checks avoid both problems.

The region path needs more than a changed condition. ApplyYlcMinDistanceOriginal writes both values itself without checking them, relying on J having checked the pair. Once J stops guaranteeing the pair, that method has to write the distance only, and the changed-needles write needs a method of its own to hand to ForEach. The pattern-level path gets the same split, so the two paths keep accepting and refusing the same inputs.

The description needs a decision, because it currently depends on both values. Its name, YlcMinDistanceOriginalDescription, ties it to the distance, so I let it follow that value alone. Storing it next to a lone changed-needles value would attach text to a distance that was never supplied. A description with neither value remains unstored, as it is now.

With both values present, say 12 and 5, the stored result should be the same as before. The sequence does shift: the description now goes in before the changed-needles value, and with several regions every region receives its distance before any region receives its changed-needles value. The three setters appear to target separate settings, so this should not matter, but it is worth confirming that none of them resets another. The comments that promise a joint write also become false and have to say what now holds.

A test should run four combinations, both values, only the distance, only changed needles, and neither, each with a description set, once with regions and once without. It should assert that each supplied value arrives, that the description arrives exactly when the distance does, and that a setting whose value is missing keeps a number placed in the configuration beforehand. That last assertion guards against a zero slipping in. Using two regions would also show that the new changed-needles step reaches every one of them.

@@ -414,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// In J this value is written only together with YlcMinDistanceOriginal, and only when both
-		/// values pass their checks.
+		/// J checks this value on its own, so it can be written without YlcMinDistanceOriginal and
+		/// the reverse. YlcMinDistanceOriginalDescription does not follow this value.
 		/// </summary>
 		public short? YlcMinDistanceOriginalChangedNeedles
 		{
@@ -805,20 +805,21 @@
 							designRegions.ForEach(ApplyYlcCorrectionOriginalDescription);
 						}
 					}
-					// Both values must pass, VLL.J's first and then ALL.J's. If either fails,
-					// neither value and no description is written.
+					// The minimum distance and its changed-needles value are checked separately.
+					// The description belongs to the minimum distance alone.
 					shortValue = VLL.J(this);
 					if (HZF.J(ref shortValue))
 					{
-						shortValue = ALL.J(this);
-						if (HZF.J(ref shortValue))
+						designRegions.ForEach(ApplyYlcMinDistanceOriginal);
+						if (!YHY.J(PLL.J(this)))
 						{
-							designRegions.ForEach(ApplyYlcMinDistanceOriginal);
-							if (!YHY.J(PLL.J(this)))
-							{
-								designRegions.ForEach(ApplyYlcMinDistanceOriginalDescription);
-							}
+							designRegions.ForEach(ApplyYlcMinDistanceOriginalDescription);
 						}
+					}
+					shortValue = ALL.J(this);
+					if (HZF.J(ref shortValue))
+					{
+						designRegions.ForEach(ApplyYlcMinDistanceOriginalChangedNeedles);
 					}
 					shortValue = ISL.J(this);
 					if (HZF.J(ref shortValue))
@@ -866,23 +867,20 @@
 					shortValue = VLL.J(this);
 					if (HZF.J(ref shortValue))
 					{
+						IConfigurationData configuration = PKT.J(patternData);
+						shortValue = VLL.J(this);
+						BIL.J(configuration, BNF.J(ref shortValue));
+						if (!YHY.J(PLL.J(this)))
+						{
+							WQL.J(PKT.J(patternData), PLL.J(this));
+						}
+					}
+					shortValue = ALL.J(this);
+					if (HZF.J(ref shortValue))
+					{
+						IConfigurationData configuration = PKT.J(patternData);
 						shortValue = ALL.J(this);
-						if (HZF.J(ref shortValue))
-						{
-							IConfigurationData configuration = PKT.J(patternData);
-							shortValue = VLL.J(this);
-							BIL.J(configuration, BNF.J(ref shortValue));
-							// The configuration is fetched from patternData a second time for the
-							// changed-needles write. Both writes happen in the same order as in
-							// ApplyYlcMinDistanceOriginal.
-							IConfigurationData changedNeedlesConfiguration = PKT.J(patternData);
-							shortValue = ALL.J(this);
-							OIL.J(changedNeedlesConfiguration, BNF.J(ref shortValue));
-							if (!YHY.J(PLL.J(this)))
-							{
-								WQL.J(PKT.J(patternData), PLL.J(this));
-							}
-						}
+						OIL.J(configuration, BNF.J(ref shortValue));
 					}
 					shortValue = ISL.J(this);
 					if (HZF.J(ref shortValue))
@@ -1088,18 +1086,21 @@
 		}
 
 		/// <summary>
-		/// Writes both minimum-distance values into the same region, fetching the configuration
-		/// twice just as the pattern-level branch does. J hands this method to ForEach only after
-		/// both values pass their checks.
+		/// Writes only the minimum distance. The changed-needles value has its own method below,
+		/// because J checks the two values separately and either can run without the other.
 		/// </summary>
 		private void ApplyYlcMinDistanceOriginal(IDesignRegionData designRegion)
 		{
 			IConfigurationData configuration = PKT.J(designRegion);
 			short? value = VLL.J(this);
 			BIL.J(configuration, BNF.J(ref value));
-			IConfigurationData changedNeedlesConfiguration = PKT.J(designRegion);
-			value = ALL.J(this);
-			OIL.J(changedNeedlesConfiguration, BNF.J(ref value));
+		}
+
+		private void ApplyYlcMinDistanceOriginalChangedNeedles(IDesignRegionData designRegion)
+		{
+			IConfigurationData configuration = PKT.J(designRegion);
+			short? value = ALL.J(this);
+			OIL.J(configuration, BNF.J(ref value));
 		}
 
 		private void ApplyYlcMinDistanceOriginalDescription(IDesignRegionData designRegion)
